Tapping a locked picture in the gallery does nothing at all. The player cannot tell whether the tap missed, the app is stuck, or the picture simply has not been collected yet. A locked picture should answer the tap with a short, visible shake of its lock that settles back exactly where it started. Tapping again during the shake should start it afresh, and leaving the gallery or refilling the item partway through must never leave the lock out of place. Collected and profile pictures should open just as they do now.

The click handler begins with one condition that joins two different situations: there is no table row for the item, or there is a row but the picture is not open. Both end in a bare return. The first deserves silence, since there is nothing to show. The second is an ordinary thing for a player to do, because a locked item is on screen with its lock displayed and invites a tap. So the need comes from that shared early exit: the code already knows the picture is locked and says nothing about it.

I split the condition. A missing row still returns quietly, and a locked picture starts a shake of the lock object and then returns before any popup code. Setup already makes the lock active exactly when the picture is not open, and hides the image widget in that state, so the lock is the right thing to move: it is what the player sees at that moment. A notice popup would also explain the situation, but it would need wording and would interrupt someone who is browsing a grid of pictures. A small movement on the item itself is enough.

For the motion I prefer a coroutine over an Update method. A gallery probably holds many of these items, and nearly all of them are idle at any time, so a per-frame method on each would be work for nothing. The coroutine exists only while a lock is moving. It needs System.Collections for IEnumerator, which is the one new import. The offset is a sine wave whose width shrinks linearly to zero, so the lock slows into its resting place rather than snapping back from the far side.

Take a locked picture whose lock rests at x = 0. Today a tap reaches the first condition, isOpen is false, and the method returns with the lock still at 0. With a duration of 0.3 seconds, a width of 8 and three swings, the same tap puts the lock at about 7.3 when 0.025 seconds have passed, at -6 when 0.075 seconds have passed, and back through 0 at the halfway point. Once the time is up, the position is assigned from the stored rest value, so no rounding is left behind. For a collected picture isOpen is true, the new branch is skipped, and the tap goes on to the profile check as before.

The main hazard is drift. If each shake took the lock's current position as its base, a second tap in mid-swing would adopt a displaced base and the lock would creep sideways. I therefore record the rest position once in Awake, right after the lock is found, and every offset is computed from it. A repeated tap first stops the running shake and restores the position, then starts a new one, so two routines never fight over the same transform.

The other hazard is interruption. Unity drops a component's coroutines when its game object is deactivated, which would freeze the lock wherever it happened to be. An OnDisable handler puts it back. GalleryScript fills items through Setup with a key, and an item could be given another key while its lock is moving, so Setup also ends any shake before it switches the lock on or off. The stopping helper does nothing when no shake is running, so the usual path gains only a null check.

One thing still has to be checked in the prefab: if the lock widget is anchored with per-frame updates, the anchoring could override a moved position. Nothing in the script suggests that, and a plain child widget is the likelier arrangement, so I move localPosition.

A test should pin down that tapping a locked item opens no popup and displaces the lock within the next frames, and that the lock is exactly at its starting position after the duration. It should also tap twice in quick succession, disable the item halfway, and call Setup halfway, checking the rest position each time. An open item should be tapped too, to confirm that its lock never moves and its popup still appears.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using M_Defines;
 
@@ -13,10 +14,25 @@
     private GalleryTable data;
     private bool isOpen;
 
+    // Shake of the lock when a locked picture is tapped.
+    private const float SHAKE_TIME = 0.3f;
+    private const float SHAKE_WIDTH = 8f;
+    private const int SHAKE_SWINGS = 3;
+
+    private Vector3 lockPosition;
+    private Coroutine shakeRoutine;
+
     void Awake()
     {
         uiImg = M_Function.FindChildComponent<UI2DSprite>(gameObject, "2DSprite_img");
         goLock = M_Function.FindChildObject(gameObject, "Sprite_lock");
+        lockPosition = goLock.transform.localPosition;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating ends the coroutine midway, so put the lock back here.
+        StopShake();
     }
 
     public void Setup(string key)
@@ -31,6 +47,7 @@
         // Profile pictures are always shown; the others once collected.
         isOpen = data.imgType == ImageType.Profile || MonoSingleton<DataManager>.Instance.isGallery(data.key);
 
+        StopShake();
         goLock.SetActive(!isOpen);
         uiImg.gameObject.SetActive(isOpen);
         if (!isOpen)
@@ -53,10 +70,42 @@
         }
     }
 
+    private void StopShake()
+    {
+        if (shakeRoutine == null)
+            return;
+
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        goLock.transform.localPosition = lockPosition;
+    }
+
+    private IEnumerator ShakeLock()
+    {
+        for (float time = 0f; time < SHAKE_TIME; time += Time.deltaTime)
+        {
+            float rate = time / SHAKE_TIME;
+            float x = Mathf.Sin(rate * SHAKE_SWINGS * 2f * Mathf.PI) * SHAKE_WIDTH * (1f - rate);
+            goLock.transform.localPosition = lockPosition + new Vector3(x, 0f, 0f);
+            yield return null;
+        }
+
+        goLock.transform.localPosition = lockPosition;
+        shakeRoutine = null;
+    }
+
     public void DoOnClick()
     {
-        if (data == null || !isOpen)
+        if (data == null)
             return;
+
+        // A locked picture only shakes its lock.
+        if (!isOpen)
+        {
+            StopShake();
+            shakeRoutine = StartCoroutine(ShakeLock());
+            return;
+        }
 
         // A profile picture opens its boy's profile, as his profile and chat rows do.
         if (data.imgType == ImageType.Profile)
